The combo gauge on the ambush button loses points. When a second combo arrives before the first one has been applied, only the second is counted, so quick play fills the gauge more slowly than it should. Every combo should count in full, each reaching the gauge half a second after it was made. The bar should climb quickly to its new level instead of jumping, and the full-gauge sound should play only when the gauge becomes full, not again for each further combo. Ambush must still be ready the moment the points are in. Setting the points by force must still apply at once and discard anything waiting.

The loss comes from how a combo is held between being made and being counted. There is one pending amount, iAddPoint, and one flag, bStartEffect, that says something is waiting. When a combo with positive ComboPoint arrives, the amount is assigned, not added, so whatever was waiting is overwritten. The comment on the field says as much: a second combo inside the half-second window replaces the first.

The timing is off in the same situation. fCurrTime starts running for the first combo and nothing restarts it when the second arrives, so the survivor lands on the first combo's schedule. The player sees one flash where two combos were made, and the later one shows up sooner than half a second after it happened.

Take a maximum of 100 and 40 points on the gauge. A combo worth 10 arrives, and 0.3 seconds later one worth 15. Today iAddPoint goes from 10 to 15, and once the timer passes 0.5 the total becomes 55, a ratio of 0.55. The 10 points are gone. What I want is 50 just after half a second and 65 just after 0.8 seconds, when the second combo's own delay is over.

The smallest remedy would be to turn the assignment into an addition. That fixes the total, but both combos would still land together on the first one's timer, and a combo made at 0.49 seconds would be applied almost immediately. Restarting the timer on each combo is worse, because a steady stream of quick combos would keep pushing the moment back and the gauge would stand still while the player is doing well. The delay belongs to the combo, so the landing time should be stored with the combo.

So I keep a first-in, first-out queue of waiting combos, each holding its points and the time at which it lands. Since the delay is the same for all of them, arrival order is also landing order, and only the head of the queue ever needs checking. I measure that time on a small clock of my own, fPendingClock, advanced by Time.deltaTime in LandPendingCombos. The present timer works the same way: it only advances while Update runs with something pending and the ambush checker exists. Reading a global time instead would let combos come due while this component is not updating, which is a change nobody needs.

The clock returns to zero when the last waiting combo lands or when the queue is cleared, so it does not grow over a long session. A new combo takes the current clock value plus COMBO_LAND_DELAY. I keep the strict comparison, so a combo still lands on the first frame where more than half a second has gone by, exactly as a lone combo does now.

A slow frame can make several combos due together. The loop collects all of their points first and then refreshes the gauge once, so the full marker is decided on the final sum and the alpha and scale tweens are rewound once, not several times in the same frame. Because only combos with positive ComboPoint are ever queued, a landed sum of zero can only mean that nothing was due, and the method can return there without a separate flag.

Counting every combo makes the gauge refresh more often, and that exposes how abrupt the bar is. SetComboGauge writes fillAmount directly, so each landing is a jump, and two landings a few tenths apart would look like a stutter. I separate the level the bar shows from the level it is heading for, and let UpdateGaugeFill move one towards the other at GAUGE_FILL_SPEED, two full gauges per second. Going from 0.4 to 0.5 then takes about 0.05 seconds, and even an empty-to-full climb takes half a second. A landing in the middle of a climb only raises the target, so the movement stays continuous.

SetComboGauge itself stays an immediate write, and now sets both the shown and the target level. The forced path calls it and should snap, and a reset to empty probably goes through it as well; either way the bar cannot drift back towards an old target afterwards. Only landed combos take the gradual route.

The marker must not wait for the animation. The visible state of go_ComboFullGauge is probably what decides whether an ambush can be started, so tying it to the bar's arrival would make the button respond late. I therefore call SetActiveFullGaugeEffect when the points land, with the unclamped ratio. With 80 points and a combo of 30 the total is 110 and the ratio 1.1: the marker comes on in that frame, while the bar covers the remaining 0.2 in about a tenth of a second. Landing also still happens ahead of the Key_Ambush check in Update, so a key press in that same frame sees the fresh state.

The sound needs attention for the same reason. SetActiveFullGaugeEffect plays it whenever a ratio of 1 or more is applied, even if the marker is already on. At 110 points another combo of 10 gives 120 and plays it again today. With quick combos no longer collapsing into one, that would become a burst of repeats. Checking activeSelf on the marker before switching it on makes the sound mark the transition, and the branch that hides the marker below 1 rearms it. A forced set to a full value while the marker is already on falls silent too, which fits the same rule.

Setting points by force resets the timer, the amount and the flag today. That becomes ClearPendingCombos, which empties the whole queue, so nothing queued earlier can land on top of a forced value. StartEffect asks whether anything is waiting, and the queue count answers that directly, which lets bStartEffect go; two records of the same fact would only invite disagreement. A combo still waiting when an ambush is spent keeps waiting and counts towards the next gauge. I think that is right, since it was earned and has not been used, and I say so in the header comment.

CombatUI holds this component in a public field, btn_Ambush, so the public methods keep their names and signatures. The total handed out through them may be higher after quick combos than it used to be, which is the point of the work. I leave the total unclamped above the maximum, because any code that reads it may already cope with such values and the bar limits its own ratio anyway.

A test should pin down the 10 and 15 case with a maximum of 100 and a start of 40, checking for 50 after the first delay and 65 after the second. It should also check two combos falling due in one long frame, with a single tween restart; a forced set with two combos waiting, after which the total never moves; and a full gauge receiving another combo, with no second sound. Finally, the marker should be on in the very frame the points land, even though the bar is still climbing.

@@ -1,10 +1,13 @@
 /*
  * Runs a combo gauge with an ambush button. Start turns the object off in duel dungeons or when
  * there is one player; otherwise it reads the point maximum and resets. AddComboPoint queues a
- * combo's points, and Update applies them half a second later, refreshing the fill and the
- * full-gauge marker and replaying the tweens. Once the gauge is full, a click or Key_Ambush runs
- * the ambush check and resets the gauge. The checker is created on the first active Update.
+ * combo's points, and Update lands each combo half a second after it was made, refreshing the
+ * full-gauge marker, replaying the tweens and letting the fill climb to its new level. Once the
+ * gauge is full, a click or Key_Ambush runs the ambush check and resets the gauge; combos still
+ * waiting at that moment count toward the next one. SetComboPoint_Force drops waiting combos.
+ * The checker is created on the first active Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AmbushButton : MonoBehaviour {
@@ -30,13 +33,30 @@
 	private TweenAlpha          TweenEffect_Alpha     = null;
 	[SerializeField]
 	private TweenScale          TweenEffect_Scale     = null;
-	System.Boolean              bStartEffect  = false;
+
 	/// <summary>
-	/// This holds a single pending amount, so a second combo inside the half-second window replaces
-	/// the first instead of adding to it.
+	/// The points of one combo, waiting for their moment to land on the gauge.
 	/// </summary>
-	int                         iAddPoint = 0;
-	float fCurrTime;
+	private struct PendingCombo
+	{
+		public int   iPoint;
+		public float fLandTime;					// measured on fPendingClock
+	}
+
+	private const float COMBO_LAND_DELAY	= 0.5f;		// seconds from combo to gauge
+	private const float GAUGE_FILL_SPEED	= 2.0f;		// full gauges per second
+
+	/// <summary>
+	/// Waiting combos, oldest first. The delay is the same for all of them, so the oldest one is
+	/// always the next to land.
+	/// </summary>
+	private readonly Queue<PendingCombo> m_PendingCombos = new Queue<PendingCombo>();
+
+	// Runs only while combos are waiting, and goes back to zero when none are left.
+	float fPendingClock		= 0.0f;
+
+	float fGaugeShown		= 0.0f;			// fill currently drawn (0 ~ 1)
+	float fGaugeTarget		= 0.0f;			// fill the bar is climbing to (0 ~ 1)
 		
 	private bool _Active = false;
 
@@ -89,28 +109,8 @@
 		
 		if ( null != checkAmbush )
 		{
-			if(bStartEffect)
-			{
-				fCurrTime += Time.deltaTime;
-				// Example: MAXPOINT 100, current 80 and pending 30 give 110, a ratio of 1.1, a
-				// fill clamped to 1 and the full marker shown. The stored points are not clamped.
-				if(fCurrTime > 0.5f)
-				{
-					m_iCurPoint += iAddPoint;
-					float per = (((float)(m_iCurPoint))/(float)MAXPOINT);
-					SetComboGauge( per );
-					SetActiveFullGaugeEffect( per );			// 게이지에 따라 풀 게이지 표시 처리
-					
-					fCurrTime	= 0.0f;
-					iAddPoint	= 0;
-					bStartEffect	= false;
-					
-					TweenEffect_Alpha.ResetToBeginning();
-					TweenEffect_Scale.ResetToBeginning();
-					TweenEffect_Alpha.PlayForward();
-					TweenEffect_Scale.PlayForward();
-				}
-			}
+			LandPendingCombos();
+			UpdateGaugeFill();
 
 			if (Input.GetKeyDown(UI_Helper.Key_Ambush))			// Ambush 키 체크
 			{
@@ -149,9 +149,7 @@
 		SetComboGauge( per );
 		SetActiveFullGaugeEffect( per );			// 게이지에 따라 풀 게이지 표시 처리
 		
-		fCurrTime       = 0.0f;
-		iAddPoint       = 0;
-		bStartEffect    = false;
+		ClearPendingCombos();
 	}
 	
 	public void AddComboPoint( int iComboID) 
@@ -164,8 +162,10 @@
 		GDS_ClientDefine.GDS_PlayerCombo comboInfo = GameDB.GetInstance().FindPlayerCombo( iComboID );
 		if(comboInfo != null && comboInfo.ComboPoint > 0)
 		{
-			iAddPoint = comboInfo.ComboPoint;
-			bStartEffect = true;
+			PendingCombo pending = new PendingCombo();
+			pending.iPoint		= comboInfo.ComboPoint;
+			pending.fLandTime	= fPendingClock + COMBO_LAND_DELAY;
+			m_PendingCombos.Enqueue( pending );
 		}
 	}
 	
@@ -185,21 +185,77 @@
 	
 	public void StartEffect()
 	{
-		if(false == bStartEffect)
+		if(0 == m_PendingCombos.Count)
 			return;
 			
 		Effect.StartEffect();
 	}
 	
+	/// <summary>
+	/// Adds the points of every waiting combo whose delay has run out. Combos that come due in
+	/// the same frame are summed, so the marker and the tweens are refreshed once.
+	/// </summary>
+	private void LandPendingCombos()
+	{
+		if ( m_PendingCombos.Count == 0 )
+			return;
+
+		fPendingClock += Time.deltaTime;
+
+		int iLandedPoint = 0;
+		while ( m_PendingCombos.Count > 0 && fPendingClock > m_PendingCombos.Peek().fLandTime )
+		{
+			iLandedPoint += m_PendingCombos.Dequeue().iPoint;
+		}
+
+		// Only positive points are queued, so zero means that nothing was due.
+		if ( iLandedPoint == 0 )
+			return;
+
+		if ( m_PendingCombos.Count == 0 )
+		{
+			fPendingClock = 0.0f;
+		}
+
+		// Example: MAXPOINT 100, current 80 and landed 30 give 110, a ratio of 1.1, a fill
+		// target clamped to 1 and the full marker shown. The stored points are not clamped.
+		m_iCurPoint += iLandedPoint;
+		float per = (((float)(m_iCurPoint))/(float)MAXPOINT);
+		fGaugeTarget = Mathf.Clamp01( per );
+
+		// The marker does not wait for the bar, so the ambush is ready as soon as the points are in.
+		SetActiveFullGaugeEffect( per );			// 게이지에 따라 풀 게이지 표시 처리
+
+		TweenEffect_Alpha.ResetToBeginning();
+		TweenEffect_Scale.ResetToBeginning();
+		TweenEffect_Alpha.PlayForward();
+		TweenEffect_Scale.PlayForward();
+	}
+
+	/// Drops every combo that has not landed yet
+	private void ClearPendingCombos()
+	{
+		m_PendingCombos.Clear();
+		fPendingClock = 0.0f;
+	}
+
+	/// Moves the drawn fill toward its target
+	private void UpdateGaugeFill()
+	{
+		if ( fGaugeShown == fGaugeTarget )
+			return;
+
+		fGaugeShown = Mathf.MoveTowards( fGaugeShown, fGaugeTarget, GAUGE_FILL_SPEED * Time.deltaTime );
+		sprite_ComboGauge.fillAmount = fGaugeShown;
+	}
+
+	/// Sets the fill at once, ending any climb in progress
 	private void SetComboGauge	( float fPercent)
 	{
-		fPercent = Mathf.Clamp
-		(	fPercent,
-		 	0.0f,
-		 	1.0f
-		);		
-	
-		sprite_ComboGauge.fillAmount = fPercent;		
+		fGaugeTarget	= Mathf.Clamp01( fPercent );
+		fGaugeShown		= fGaugeTarget;
+
+		sprite_ComboGauge.fillAmount = fGaugeShown;
 	}
 	
 
@@ -208,8 +264,10 @@
 	{
 		if ( fPercent >= 1.0f )
 		{
-			// The sound plays each time a ratio of 1 or more is applied, including further adds
-			// while the gauge is already full.
+			// The sound marks the moment the gauge becomes full, so further adds stay silent.
+			if ( go_ComboFullGauge.activeSelf )
+				return;
+
 			go_ComboFullGauge.SetActive(true);
 		
 			// Sound Effect 출력, 게이지가 꽉 찼을 때
